On the victory panel the gold line jumps straight to its final number, while the tweens and experience bars around it play out, so the reward is easy to miss. If the reward gold changes while the panel is open, the number is swapped abruptly. In iron mode that same swap wipes out the used time the line is meant to show.

Have the gold, including the fixed guard dungeon amount, count up from zero once the line has finished appearing. A later change should carry on from the number on screen. In iron mode the used time must stay put.

The gold label has two writers today, and they do not know about each other. updateByModle puts a finished string into `_gold.text` when the panel opens, and goldChangeHandler puts another finished string there whenever "gold_change" arrives. Neither has any notion of a number already on screen, so the only thing either can do is replace the text in one step.

The second writer also has a real fault. In the non-guard branch updateByModle first writes the gold and then, if isInIronMode is true, overwrites it with getUsedTime(). The handler has no such check. It asks only whether the label and the reward data exist, then writes "+" and the gold. So one "gold_change" during an iron mode result replaces the used time with a gold figure, and nothing in the handler puts the time back.

A concrete case shows both sides. With a reward of 250 in an ordinary fight, the label reads "+250" as soon as updateByModle has run, possibly before the gold tween has brought the line into view. If the scene's reward then becomes 400, the next event makes it "+400" at once. In iron mode the label holds the used time, and the same event turns it into "+400" as well, which is simply wrong for that line.

I want one small piece of state that owns what the gold label shows: the number on screen, the number it is heading for, where the present run began and how long it has lasted. Both writers then talk to that state and stop touching the label. I make it a private nested class, GoldRoll, because no other window has a reason to know about it and a nested name cannot clash with a type elsewhere in the project.

The count should begin when the gold line's own tween finishes. The panel already works this way for experience, where heroPlayExp starts from the hero grid tween. Starting at once in updateByModle would be simpler, but part of the count would probably run while the line is still scaling in. I register the callback once in initComponent, beside the creation of the roll, so a repeated showing of the window does not stack up registrations and I need not clear the tween's finished list.

A tween with no duration might finish inside playAni, before updateByModle has worked out the gold. I therefore keep the started flag separate from the target. The reset in resetAni comes before playAni, the callback only raises the flag, and setTarget leaves that flag alone. Whichever of the two comes first, the roll runs once both have happened.

With the new code the 250 example reads "+0" while the tween plays. The roll lasts 0.8 seconds, so at 0.4 seconds the label shows "+125", and once the full time has passed it shows "+250". The last step writes the target itself and not a computed fraction, so float rounding cannot leave the player looking at 249.

If the reward becomes 400 while the label shows 125, setTarget takes 125 as the new starting point and restarts the clock. Half way through, the difference of 275 contributes 137, giving "+262", and the run ends on "+400". A lower figure works by the same arithmetic and counts down. If the event merely repeats the same total after the roll has ended, the shown number equals the target and nothing moves.

For iron mode I give the roll a showFixedText call that writes the used time and marks the slot as taken. While that mark is set, setTarget returns straight away and update does nothing, so a late "gold_change" leaves the time alone. The mark has to be dropped by the reset on every showing, or an ordinary fight after an iron one would keep the old time. This also means the iron branch no longer works out a gold amount that it was about to overwrite.

Guard dungeons need a little thought, because their fixed 10 could be read either as the final amount or as a placeholder until the real figure arrives. The handler updates it today when the event comes, and its own fallback without reward data is the same 10. I keep both behaviours: guard dungeons count to 10, and an event moves them on to the scene's gold. The shared number becomes DEFAULT_GOLD so that the two places cannot drift apart. The time label is still left untouched there.

The rule for an ordinary fight stays as it is: take the gold from the fight data, and if that is zero take the scene's reward gold. I move it into pickGold so that updateByModle reads as a choice between three kinds of content for the line. A reward that really is zero still reads "+0", since setTarget writes the current number immediately and zero is where every run begins.

I advance the roll inside the existing `_closeTime > 0` block in Update. That condition only holds after updateByModle has set the countdown, so the roll is never touched before the window has been filled, and it stops once the countdown has run out. Both use Time.deltaTime and so share a clock. The countdown starts at 10 seconds against a roll of 0.8, which should leave ample time to finish, although an event in the last moments can be cut short by the close.

The reset deliberately writes nothing to the label. updateByModle fills the gold only when the game is not offline, and in the offline case the label should keep whatever text it has, as it does now. Nothing outside the window has to follow: FightActivityWin reads goldReward from the data for itself, and FightWin2 uses only the static goods list, neither of which depends on how this label is written.

A test should drive reset, setTarget, start and update in sequence and check the text: "+0" before the start, an intermediate value part way, and the exact target once 0.8 seconds have passed. It should also cover a new target in mid-run, start arriving before setTarget, and fixed text surviving a later setTarget until the next reset. As the class is private, this probably means going through the window itself. What still has to be checked in the prefab is that the gold tween plays once and does not loop, because otherwise the finish callback never comes and the label stays at "+0".

@@ -3,6 +3,8 @@
  * ten-second auto close. updateByModle is the entry point. It resets and replays the tweens, reads
  * the FightWinUIData and the dungeon scene state, fills the time, gold and hero slots, and picks
  * the logo. When the hero grid tween finishes, heroPlayExp starts each slot's experience bar.
+ * When the gold tween finishes, the gold label counts up to the reward; in iron mode that label
+ * holds the used time instead.
  * Closing by button or timer goes through reMapHandler, which routes by dungeon type. pvpTimeGoods
  * is static and is also read by FightWin2.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     static public List<GoodsChangeData> pvpTimeGoods = new List<GoodsChangeData>();
     private const float CLOSE_TIME = 10f;
+    /// <summary>
+    /// Seconds the gold label takes to count from the number on screen to a new one.
+    /// </summary>
+    private const float GOLD_ROLL_TIME = 0.8f;
+    /// <summary>
+    /// Gold shown for guard dungeons, and when the scene holds no reward data.
+    /// </summary>
+    private const int DEFAULT_GOLD = 10;
+    private GoldRoll _goldRoll;
     private StartNumShow _starNum;
     private UILabel _time;
     private UILabel _gold;
@@ -78,6 +89,9 @@
 
         _time = transform.Find("time/value").GetComponent<UILabel>();
         _gold = transform.Find("gold/value").GetComponent<UILabel>();
+        _goldRoll = new GoldRoll(_gold);
+        // The count waits until the gold line has finished appearing.
+        _goldTween.AddOnFinished(goldStartRoll);
         _returnBtn = transform.Find("returnBtn").GetComponent<UIButton>();
         _heroGrid = transform.Find("heros").GetComponent<UIGrid>();
         _finishedLogo = transform.Find("Logos/finished").GetComponent<UISprite>();
@@ -94,8 +108,8 @@
         _roleUsed = _heros[4]; //主角为第五个
         EventDelegate.Add(_returnBtn.onClick, btnHandler);
 
-        // Whenever "gold_change" is dispatched, the gold label is refreshed from the scene's
-        // reward data.
+        // Whenever "gold_change" is dispatched, the gold label moves on to the scene's current
+        // reward gold.
         addUpdateEvent("gold_change", goldChangeHandler);
     }
 
@@ -103,18 +117,28 @@
     {
         if (_gold != null)
         {
-            // Uses the scene's current reward gold. With no reward data the label falls back to a
-            // fixed "+10".
+            // Counts on from the number on screen. With no reward data the target falls back to
+            // DEFAULT_GOLD. In iron mode the roll ignores this and the used time stays.
             DungeonRewardData data = DungeonSceneMan.instance.rewardData;
-            if (data != null)
-            {
-                _gold.text = "+" + data.goldReward;
-            }
-            else
-            {
-                _gold.text = "+" + 10;
-            }
-        }
+            _goldRoll.setTarget(data != null ? data.goldReward : DEFAULT_GOLD);
+        }
+    }
+
+    void goldStartRoll()
+    {
+        _goldRoll.start();
+    }
+
+    /// <summary>
+    /// Gold for an ordinary fight. When the fight data carries no gold, the scene's reward gold is
+    /// used instead.
+    /// </summary>
+    int pickGold(FightWinUIData wdata)
+    {
+        int goldNum = wdata == null ? 0 : Convert.ToInt32(wdata.dungeonReward.goldReward);
+        if (goldNum == 0)
+            goldNum = DungeonSceneMan.instance.rewardData.goldReward;
+        return goldNum;
     }
 
     /// <summary>
@@ -158,6 +182,8 @@
         }
         _timeTween.ResetToBeginning();
         _goldTween.ResetToBeginning();
+        // Must come before playAni, whose gold tween starts the next count.
+        _goldRoll.reset();
         _shineTween.ResetToBeginning();
         _logoTween.ResetToBeginning();
         // Clearing before adding keeps heroPlayExp registered only once when the window is shown
@@ -242,30 +268,25 @@
                 goodsData = pvpTimeGoods;
             }
 
-            int goldNum = 0;
-            // Guard dungeons show a fixed +10 gold and leave the time label untouched.
+            // Guard dungeons count to a fixed +10 gold and leave the time label untouched.
             if (_curType == (int)DungeonType.GuardDungeon)
             {
-                goldNum = 10;
-                _gold.text = "+" + goldNum.ToString();
+                _goldRoll.setTarget(DEFAULT_GOLD);
             }
             else
             {
-                goldNum = wdata == null ? 0 : Convert.ToInt32(wdata.dungeonReward.goldReward);
                 // Formats total seconds as mm:ss. For example, 125 seconds gives 125/60 = 2 and
                 // 125%60 = 5, which shows as "02:05".
                 _time.text = string.Format("{0:00}:{1:00}", timeNum / 60, timeNum % 60);
 
-                // When the fight data carries no gold, the scene's reward gold is used instead.
-                if (goldNum == 0)
-                    goldNum = DungeonSceneMan.instance.rewardData.goldReward;
-
-                _gold.text = "+" + goldNum.ToString();
-
-                // In iron mode the gold label is overwritten with the controller's used-time text.
+                // In iron mode the gold label holds the controller's used-time text, not gold.
                 if (DungeonSceneMan.instance.dungeonControl.isInIronMode)
                 {
-                    _gold.text = DungeonSceneMan.instance.dungeonControl.ironDungeonController.getUsedTime();
+                    _goldRoll.showFixedText(DungeonSceneMan.instance.dungeonControl.ironDungeonController.getUsedTime());
+                }
+                else
+                {
+                    _goldRoll.setTarget(pickGold(wdata));
                 }
             }
 
@@ -314,6 +335,7 @@
         // less.
         if (_closeTime > 0)
         {
+            _goldRoll.update(Time.deltaTime);
             _closeTime -= Time.deltaTime;
 
             if (_closeTime < 0)
@@ -398,6 +420,89 @@
                 bool neverWinBefore = GameData.instance.myPlayer.neverWinDungeonBefore(nextId);
             }
             DungeonLevelConfig nextDungeon = GameData.instance.configData.getNextDungeon(_data.id);
+        }
+    }
+
+    /// <summary>
+    /// Owns the text of the gold label. It counts from the number on screen to the target, or
+    /// holds a fixed text until the next reset.
+    /// </summary>
+    private class GoldRoll
+    {
+        private UILabel _label;
+        private int _from;
+        private int _shown;
+        private int _target;
+        private float _passed;
+        private bool _started;
+        private bool _isFixedText;
+
+        public GoldRoll(UILabel label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Goes back to zero and waits for start. The label text itself is left alone.
+        /// </summary>
+        public void reset()
+        {
+            _from = 0;
+            _shown = 0;
+            _target = 0;
+            _passed = 0f;
+            _started = false;
+            _isFixedText = false;
+        }
+
+        /// <summary>
+        /// Heads for a new number from the one on screen. Ignored while a fixed text is held.
+        /// </summary>
+        public void setTarget(int gold)
+        {
+            if (_isFixedText)
+            {
+                return;
+            }
+            _from = _shown;
+            _target = gold;
+            _passed = 0f;
+            show(_shown);
+        }
+
+        public void showFixedText(string text)
+        {
+            _isFixedText = true;
+            _label.text = text;
+        }
+
+        public void start()
+        {
+            _started = true;
+        }
+
+        public void update(float deltaTime)
+        {
+            if (_isFixedText || !_started || _shown == _target)
+            {
+                return;
+            }
+            _passed += deltaTime;
+            if (_passed >= GOLD_ROLL_TIME)
+            {
+                // Ends on the target itself, so rounding never leaves a wrong total.
+                show(_target);
+            }
+            else
+            {
+                show(_from + (int)((_target - _from) * (_passed / GOLD_ROLL_TIME)));
+            }
+        }
+
+        private void show(int gold)
+        {
+            _shown = gold;
+            _label.text = "+" + gold.ToString();
         }
     }
 }
